Claiming on the monthly-card activity view handles only one card per click. When several cards are claimable, only the last one is claimed, yet the player sees the "bonus claimed" toaster and may leave the rest uncollected. Worse, if that last claimable card has an empty id, the click does nothing, even though an earlier card could be claimed.

One click should claim every claimable card that has an id, each once and in list order. The toaster should appear a single time, after the last claim completes. With one claimable card, or none, behaviour should stay as it is.

GotCkickHandle walks all payment ids, looks up the goldmine record for each, and whenever CanClaimGoldmine accepts one it overwrites the single local id and sets flag. Nothing accumulates, so by the end of the loop only the last claimable record survives. The comment above the loop even says so. One ClaimGoldmine call follows, and its callback shows the toaster., so the player is told the bonus is claimed while other cards may still be waiting.

The same overwrite causes a second failure. The empty-id test runs only after the loop, on whatever id was left there. If an earlier card has a good id and a later claimable one has an empty id, the good id is already lost when the test runs, and the click ends silently. The test has to apply to each record as it is met, not to the survivor.

Take two ids, "a" and "b", whose records carry the same ids and are both claimable. Today id becomes "a", then "b", only "b" is requested, and one toaster appears. With the new lines the list holds "a" and "b", "a" is requested first, "b" is requested from the callback of "a", and the toaster appears from the callback of "b". If the second record has an empty id instead, today flag is true but id is empty, so nothing is sent. Afterwards the list holds only "a", which is claimed with its toaster.

The smallest alternative would be to stop at the first claimable record with an id. That cures the empty-id case but still leaves one card per click and a message that says nothing about the others. Calling ClaimGoldmine directly inside the loop would claim them all, but it would put several requests in flight together and raise one toaster for each. I don't know that PaymentProxy copes with overlapping claims, so I prefer to send the next request only when the previous callback arrives. That is the job of a small private method taking the list and an index, and the last index is the one that shows the toaster.

The price of chaining is what happens if a claim never calls back. The present code shows no failure path, and ClaimGoldmine probably skips the callback on an error, which should be checked. In that case the remaining cards are not requested and no toaster appears, even if an earlier card went through. I accept that: the message then never claims more than was done, and another click collects again whatever is still claimable. If the callback also runs on failure, the chain carries on and the toaster appears at the end, just as it does today for a single card.

Two smaller cases matter. The id sent is the one on the record, not the one in the payment list, so two entries could in principle lead to the same record. Today that still gives one request, so I keep each id only once. A second click while a claim is pending can already repeat a request today, and I leave that alone; a lock released only in the callback could stay shut forever if a claim failed.

The rest stays small. The handler keeps its name and signature, the toaster text and arguments are the same, and the registration of ActivityPaymentMediator for ActivityPaymentView in InitGUITask needs nothing new. The header comment and the comments in the handler describe a single card, so they have to change with the behaviour.

A test with a fake proxy should pin down the order of requests for two claimable cards, that the second goes out only after the first callback, and that exactly one toaster follows the last. It should also cover an empty id after a valid one, a single card, a repeated id, and no claimable card, where neither a request nor a toaster may occur.

@@ -2,9 +2,9 @@
  * Connects the monthly-card activity view to PaymentProxy. On register it installs the view's
  * claim and buy handlers and subscribes to PaymentStatusUpdate, which makes the view rebuild its
  * buttons. OnOpen initialises the view each time it opens, and OnBeforeRemove drops the
- * subscription. Claiming looks for a claimable card and asks PaymentProxy to claim it, showing a
- * toaster when done. Buying either opens the payment dialog or shows a confirmation with an error
- * text.
+ * subscription. Claiming collects every claimable card and asks PaymentProxy to claim them one
+ * after another, showing a single toaster when the last one is done. Buying either opens the
+ * payment dialog or shows a confirmation with an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +37,25 @@
 
     private void GotCkickHandle()
     {
-        bool flag = false;
-        string id = string.Empty;
+        List<string> claimableIds = new List<string>();
         List<string> allPaymnetIds = App.ProxyMgr.PaymentProxy.GetAllPaymnetIds();
-        // The loop does not stop early, so if several cards are claimable, the id of the last one
-        // is kept.
+        // Every claimable card is collected, in list order. A card with an empty id is left out, so
+        // it does not block the others, and each id is kept only once.
         for (int i = 0; i < allPaymnetIds.Count; i++)
         {
             proto_structs.PaymentGoldMineRec goldmine = App.ProxyMgr.PaymentProxy.GetGoldmine(allPaymnetIds[i]);
             if ((goldmine != null) && PaymentProxy.CanClaimGoldmine(goldmine))
             {
-                id = goldmine.id;
-                flag = true;
+                if (!string.IsNullOrEmpty(goldmine.id) && !claimableIds.Contains(goldmine.id))
+                {
+                    claimableIds.Add(goldmine.id);
+                }
             }
         }
-        // Nothing happens when no card can be claimed or when the claimable card has an empty id.
-        if (flag && !string.IsNullOrEmpty(id))
+        // Nothing happens when no card with an id can be claimed.
+        if (claimableIds.Count > 0)
         {
-            // The toaster appears from the callback given to ClaimGoldmine, not at once.
-            App.ProxyMgr.PaymentProxy.ClaimGoldmine(id, delegate {
-                App.GUIMgr.ShowTextToaster(DI18n.T("toaster.monthlycard_bonus_claimed"), -1f, false);
-            });
+            this.ClaimGoldmines(claimableIds, 0);
         }
     }
 
@@ -88,6 +86,22 @@
         }
     }
 
+    // Claims the cards from the given index on, one after another: each further request goes out
+    // from the callback of the one before. The toaster appears once, from the last callback.
+    private void ClaimGoldmines(List<string> ids, int index)
+    {
+        App.ProxyMgr.PaymentProxy.ClaimGoldmine(ids[index], delegate {
+            if ((index + 1) < ids.Count)
+            {
+                this.ClaimGoldmines(ids, index + 1);
+            }
+            else
+            {
+                App.GUIMgr.ShowTextToaster(DI18n.T("toaster.monthlycard_bonus_claimed"), -1f, false);
+            }
+        });
+    }
+
     private void OnPayMentUpdate(object param)
     {
         // The view may already be gone when the payment event fires, so it is checked first.
